Changing the tag type on a driver URI announces the change as "DataTypeIndex", a name that does not match the TagTypeIndex property it belongs to, so anything watching TagTypeIndex never hears that it moved. The name and the element position of each setting are also typed out by hand in every accessor, which is how such a mismatch slips in. A tag type change should be announced as TagTypeIndex, no longer as DataTypeIndex, and each setting's position and reported name should be hard to get wrong. Stored lines, public properties and all other notifications must stay as they are.

The visible fault is in the TagTypeIndex setter. It compares the current value, rewrites element 1 of Item, and then calls SetChanged with "DataTypeIndex". The property is called TagTypeIndex, and the other four setters each report their own property's name. A subscriber that filters on the property name, the way a bound control does, therefore sees nothing when the tag type changes, although the line itself has been updated correctly.

The cause is less the one wrong word than the way the accessors are written. Every setter spells its property name as a free string, and every property writes its element position as a bare number, once in the getter and once in the setter. The compiler checks neither. A getter reading position 2 beside a setter writing position 3 would build just as happily as "DataTypeIndex" does today.

I could correct the single literal and stop there, and that would cure the symptom. It would leave the same trap in the other accessors, so I prefer to rework how they are expressed: named positions, names taken from the properties themselves, and one place for the compare, write and report sequence where that sequence truly repeats.

For the positions I use private integer constants, one per setting, with the values already in use: 0 for the address, 1 for the tag type, 2 for the simulation type, 3 for the legacy flag and 4 for the quantity. An enum would need a cast at every StringLine call, which adds noise for no gain. The constants stay private because the layout is this class's own business, and a short comment warns that the numbers must not move, since a URI string that has already been saved probably relies on them.

For the reported names I use nameof. It yields the same text as the present literals for Address, SimulationTypeIndex, IsABLegacy and Quantity, and it yields "TagTypeIndex" where the wrong name stands now. If a property is renamed later, the reported name follows or the build fails. Having the helper pick up its caller's name through an attribute would also work, but it hides the name from someone reading the setter, and this is exactly the detail that went unnoticed. It does need a compiler that knows nameof, which is worth confirming for this project's build settings.

The repeated sequence goes into two private helpers, one for text elements and one for integer elements. Address and Quantity share the first, TagTypeIndex and SimulationTypeIndex share the second. Each reads the element at the given position, and only when it differs from the incoming value does it store the rebuilt line in Item and call SetChanged. IsABLegacy is the only boolean, so it keeps its own sequence and just gains the named position and checked name; a third helper with a single caller would add lines and save nothing. I also decide against one generic helper taking delegates for reading and writing, because it would be harder to follow than the setters it replaces.

Two examples show what moves and what does not. Suppose element 1 is 2 and a caller assigns 5 to TagTypeIndex. Today Item is rebuilt with 5 in position 1 and the report says "DataTypeIndex"; afterwards Item is rebuilt in the same way and the report says "TagTypeIndex". If the caller assigns 2 again instead, the comparison finds no difference in either version, so Item is untouched and nothing is reported. For Address, going from "N7:0" to "N7:1" replaces element 0 and reports "Address" both before and after.

The order of steps matters and I keep it. The comparison comes first, Item is assigned next, and SetChanged is called last, so a handler that reads the property back during the notification gets the new value. The comparison still goes through the same StringLine getter the property uses, with the same inequality operator, so an empty or null text value is judged as it is now. I add no range check on the indexes, because that would alter what callers may assign.

The one deliberate difference for callers is the notification name. Something could in principle be listening for "DataTypeIndex" to work around the present behaviour, and a search for that text across the solution is needed before this goes in. I do not raise both names: that would keep a report for a property this class does not have under that name, and a listener that reacts to any change would do its work twice.

Callers that only read are unaffected. The grid item for these tags builds a DriverABURI from the tag's communication string and reads Address, Quantity, TagTypeIndex, SimulationTypeIndex and IsABLegacy; the property names, types and positions all stay, so it gets the same values from the same string. It also holds an instance through IDriverABURI, and no public member changes signature.

A test should assign a differing value to each property in turn and assert both the reported name and that only the matching element of Item changed. The TagTypeIndex case should insist on "TagTypeIndex" and on the absence of "DataTypeIndex". A second group should assign the current value to each property and assert that Item is the same and nothing is reported. Starting from a line with five distinct elements makes a swapped position show up at once.

@@ -9,6 +9,14 @@
 {
     public class DriverABURI : CommURI, IDriverABURI
     {
+        // Positions of the settings in the Item string line. Existing URI strings are laid out this
+        // way, so a number must not be changed or reused.
+        private const int AddressPosition = 0;
+        private const int TagTypePosition = 1;
+        private const int SimulationTypePosition = 2;
+        private const int LegacyPosition = 3;
+        private const int QuantityPosition = 4;
+
         public DriverABURI(string uri) : base(uri)
         {         
         }
@@ -17,19 +25,11 @@
         {
             get
             {
-                return StringLine.GetElement(Item, 0);
+                return StringLine.GetElement(Item, AddressPosition);
             }
             set
             {
-                // Comparing first means assigning the current value leaves Item untouched and
-                // raises no change notification.
-                if (Address != value)
-                {
-                    // SetElement returns the whole line with position 0 replaced, and it is stored
-                    // back so later getters see the new value.
-                    Item = StringLine.SetElement(Item, 0, value);
-                    SetChanged("Address");
-                }
+                SetTextElement(AddressPosition, value, nameof(Address));
             }
         }
 
@@ -39,15 +39,11 @@
             {
                 // Position 1 is parsed as an integer by StringLine on every read rather than
                 // cached.
-                return StringLine.GetElementInt(Item, 1);
+                return StringLine.GetElementInt(Item, TagTypePosition);
             }
             set
             {
-                if (TagTypeIndex != value)
-                {
-                    Item = StringLine.SetElementInt(Item, 1, value);
-                    SetChanged("DataTypeIndex");
-                }
+                SetIndexElement(TagTypePosition, value, nameof(TagTypeIndex));
             }
         }
 
@@ -55,15 +51,11 @@
         {
             get
             {
-                return StringLine.GetElementInt(Item, 2);
+                return StringLine.GetElementInt(Item, SimulationTypePosition);
             }
             set
             {
-                if (SimulationTypeIndex != value)
-                {
-                    Item = StringLine.SetElementInt(Item, 2, value);
-                    SetChanged("SimulationTypeIndex");
-                }
+                SetIndexElement(SimulationTypePosition, value, nameof(SimulationTypeIndex));
             }
         }
 
@@ -71,14 +63,14 @@
         {
             get
             {
-                return StringLine.GetElementBool(Item, 3);
+                return StringLine.GetElementBool(Item, LegacyPosition);
             }
             set
             {
                 if (IsABLegacy != value)
                 {
-                    Item = StringLine.SetElementBool(Item, 3, value);
-                    SetChanged("IsABLegacy");
+                    Item = StringLine.SetElementBool(Item, LegacyPosition, value);
+                    SetChanged(nameof(IsABLegacy));
                 }
             }
         }
@@ -87,18 +79,36 @@
         {
             get
             {
-                return StringLine.GetElement(Item, 4);
+                return StringLine.GetElement(Item, QuantityPosition);
             }
 
             set
             {
-                if (Quantity != value)
-                {                  
-                    // Quantity is kept as raw text, not parsed to a number like the two index
-                    // properties.
-                    Item = StringLine.SetElement(Item, 4, value);
-                    SetChanged("Quantity");
-                }
+                // Quantity is kept as raw text, not parsed to a number like the two index
+                // properties.
+                SetTextElement(QuantityPosition, value, nameof(Quantity));
+            }
+        }
+
+        // Comparing first means assigning the current value leaves Item untouched and raises no
+        // change notification. The rebuilt line is stored before the change is reported, so
+        // getters already see the new value.
+        private void SetTextElement(int position, string value, string propertyName)
+        {
+            if (StringLine.GetElement(Item, position) != value)
+            {
+                Item = StringLine.SetElement(Item, position, value);
+                SetChanged(propertyName);
+            }
+        }
+
+        // Same as SetTextElement, for elements that are parsed as integers.
+        private void SetIndexElement(int position, int value, string propertyName)
+        {
+            if (StringLine.GetElementInt(Item, position) != value)
+            {
+                Item = StringLine.SetElementInt(Item, position, value);
+                SetChanged(propertyName);
             }
         }
     }
